The e-mail tests claim to check who a message is addressed to, but their recipient checks can pass when the To header is wrong or missing. The text they look for also occurs on the X-RcptTo line that the local server stores with each message. In the same way, the support sender may be found anywhere, and nothing verifies that the extra recipient stays out of the visible headers. Each address check should hold only when the address is in the header it belongs to, so that a badly addressed invoice or support message makes a test fail.

The recipient checks search the whole stored message for a fragment of text. That is fine for the body sentence, but not for a header whose name is the tail of another header's name. `X-RcptTo: ` ends in `To: `, so any search for `To: ` followed by the first recipients is also answered by the envelope line. The general test itself requires that line to start with the same two addresses, in the same order and with the same separator. Whenever its X-RcptTo check passes, its To check passes too, and so proves nothing on its own.

Take a stored message whose headers are `To: cliente@example.com` and `X-RcptTo: cliente@example.com, contador@example.com, gerente@example.com, arquivo@example.com`. The accountant is missing from the visible To. Today the search for `To: cliente@example.com, contador@example.com` succeeds inside the X-RcptTo line and the test stays green. Read as a header, To gives `cliente@example.com`, which is not equal to the expected pair, and the test fails as it should.

The second gap is the extra recipient. The comment in the general test says that it appears only on the X-RcptTo line, yet nothing asserts the "only". With `Cc: gerente@example.com, arquivo@example.com`, the present search for `Cc: gerente@example.com` is satisfied by the beginning of the line, and the hidden address has leaked to everybody. Comparing the whole Cc value catches that case. I also want exactly one line of the message to mention `arquivo@example.com`, which covers a leak through any other header or the body. Since X-RcptTo must equal the full list, that one line has to be the envelope line.

The support test has the same weakness twice. `To: suporte@example.com` can be found in X-RcptTo, and `sistema@example.com` is accepted wherever it stands. The server probably records the envelope sender on a line of its own, so the address could turn up there with a wrong From. I read To and From separately, and I also check that the support address is among the X-RcptTo recipients, because the old search could be answered by either line and I do not want to give up the delivery half of it.

The smallest cure would be to put a line break before `To: ` in the searched text. I decide against it: it depends on how the stored file ends its lines, it misses a header that happens to be the first line, and it still accepts a value with extra addresses at the end. A small helper, `Cabecalho`, that takes the message and a header name and returns the value states the intent better and serves both tests. `System.IO` is already imported, so a `StringReader` handles either kind of line ending without a new dependency.

The helper has to respect the shape of a message. It stops at the first empty line, so body text that looks like a header is never taken for one. It matches the name at the start of the line, ignoring case as header names require. A long header may continue on following lines that begin with a space or a tab, so it joins those with a single space; `To: a@example.com,` followed by an indented `b@example.com` reads as `a@example.com, b@example.com`. A missing header fails with a message that names it, in the same manner as `Recebida` does for a message that never arrived.

I do not use equality everywhere. The general test passes its lists explicitly, so To, Cc and X-RcptTo can be compared whole. The support recipients come from configuration, which may hold more than one address, so there I keep the strength of the present check: To starts with the support address. From may carry a display name around the address, so containing `sistema@example.com` is the right condition for it. That the support send puts the configured sender in From is my inference from the test's comment, and running it against the local server still has to confirm it.

The subject lookup and the body check stay as they are, since neither suffers from the clash of names. The opening comment says that the assertions are made on the raw text, which is no longer accurate for addresses, so I reword it. The sending code and its settings need nothing. If one of the stricter checks fails on the first run, that points to a message whose addressing the old searches were hiding, and it should be looked into rather than relaxed.

@@ -1,5 +1,5 @@
 /*
- * Sends real messages through a local SMTP server and asserts on the raw text it stored. It covers
+ * Sends real messages through a local SMTP server and asserts on the headers and text it stored. It covers
  * the general send with To, Cc and an extra recipient absent from the headers, and the support
  * send whose recipients come from configuration.
  */
@@ -34,6 +34,32 @@
             return mensagem;
         }
 
+        /// <summary>
+        /// Returns the value of one header, with its continuation lines joined. The name must start the line: a
+        /// search for "To: " in the whole text would also be satisfied by the X-RcptTo line that the server adds.
+        /// </summary>
+        private static string Cabecalho(string mensagem, string nome)
+        {
+            string valor = null;
+            using (var leitor = new StringReader(mensagem))
+            {
+                string linha;
+                // The first empty line ends the headers.
+                while (!string.IsNullOrEmpty(linha = leitor.ReadLine()))
+                {
+                    var continuacao = linha[0] == ' ' || linha[0] == '\t';
+                    if (valor != null && !continuacao)
+                        break;
+                    if (valor != null)
+                        valor += " " + linha.Trim();
+                    else if (linha.StartsWith(nome + ":", StringComparison.OrdinalIgnoreCase))
+                        valor = linha.Substring(nome.Length + 1).Trim();
+                }
+            }
+            Assert.True(valor != null, "A mensagem não tem o cabeçalho " + nome + ".");
+            return valor.Trim();
+        }
+
         [Fact]
         public void EnviarEmailSistema_ChegaAoServidorComAssuntoEDestinatarios()
         {
@@ -47,9 +73,10 @@
                 false, false, MailPriority.High);
 
             var recebida = Recebida(assunto);
-            Assert.Contains("To: cliente@example.com, contador@example.com", recebida);
-            Assert.Contains("Cc: gerente@example.com", recebida);
-            Assert.Contains("X-RcptTo: cliente@example.com, contador@example.com, gerente@example.com, arquivo@example.com", recebida);
+            Assert.Equal("cliente@example.com, contador@example.com", Cabecalho(recebida, "To"));
+            Assert.Equal("gerente@example.com", Cabecalho(recebida, "Cc"));
+            Assert.Equal("cliente@example.com, contador@example.com, gerente@example.com, arquivo@example.com", Cabecalho(recebida, "X-RcptTo"));
+            Assert.Single(recebida.Split('\n'), linha => linha.Contains("arquivo@example.com"));
             Assert.Contains("Segue a fatura.", recebida);
         }
 
@@ -61,9 +88,10 @@
             EnviarEmail.EnviarEmailSuporte(assunto, "Falha ao salvar.", "1.2", "Financeiro");
 
             var recebida = Recebida(assunto);
-            Assert.Contains("To: suporte@example.com", recebida);
-            // The configured sender is only checked to appear somewhere in the message.
-            Assert.Contains("sistema@example.com", recebida);
+            Assert.StartsWith("suporte@example.com", Cabecalho(recebida, "To"));
+            Assert.Contains("suporte@example.com", Cabecalho(recebida, "X-RcptTo"));
+            // The configured sender may come with a display name around the address.
+            Assert.Contains("sistema@example.com", Cabecalho(recebida, "From"));
         }
     }
 }
